A profile data entry knows its data type as an object, but its profile only as an id. Anyone who has converted entries and the profiles they belong to must match the two by hand, and that pairing is lost when an entry is cloned or copied. Let an entry give its owning profile through `Profile`, and let `ConvertList` and `AssignReferences` optionally take already loaded profiles to link against. An entry must never report a profile whose id differs from its `IdProfile`. Existing calls and all serialized forms must stay as they are.

An entry has two links, one to a data type and one to a profile, and today they are treated unequally. `DataType` is a real navigation property: its setter stores the object and keeps `ID_DATA_TYPE` in step, with 0 for null. The profile side offers nothing comparable in the conversion, in `AssignReferences`, in `Clone` or in `Copy`; each of those deals with `DataType` as the only object reference. Code that wants the owner has to take the integer and search for it.

The gap shows most at conversion. The short `ConvertList` takes the records and a provider, and passes true for the navigation switch. A caller holding the matching profiles has no way to hand them over, so it needs a second pass and some structure of its own for the pairs. The data provider calls this two-argument form with itself as the provider, so that form has to keep its signature and its result.

I add a `Profile` property shaped like `DataType`: assigning an object sets `ID_PROFILE`, assigning null sets it to 0. Following the existing convention matters more to me than inventing a gentler rule for null, because someone who knows one property will expect the other to behave the same way.

The harder question is staleness. `IdProfile` can be written on its own, and the underlying `ID_PROFILE` can be written too, so a remembered object can end up disagreeing with the id. I could clear the reference in the `IdProfile` setter, but a direct write to `ID_PROFILE` would slip past that. I put the test in the getter instead: it returns the stored profile only while `HasProfileData` accepts it, and null otherwise. That method probably compares the two ids and answers false for null, which I want to confirm, since the getter leans on both.

One consequence deserves a comment on the property. If an entry is linked to an unsaved profile with id 0 and that profile later receives id 12, the entry still holds 0 and `Profile` becomes null until it is linked again. I accept that: reporting profile 12 while `IdProfile` says 0 is exactly the contradiction I want to rule out, and changing the entry's id from inside a getter would be worse.

For the source of the profiles I consider asking the provider, as is done with `GetDataType`. I decide against it. It would mean relying on a provider lookup I have not established, and the two-argument conversion might then load profiles nobody asked for. Taking the profiles as an argument makes the cost explicit and leaves existing calls alone. The new `ConvertList` overload differs from the boolean one only in its third parameter, an `IEnumerable<OpProfile>`, and a boolean argument cannot bind to that.

Inside the overload I first run the normal conversion, so data types are handled as before, and then build a dictionary from profile id to profile. Searching the sequence again for each entry would be simpler to write, but it costs a walk per entry and enumerates a lazy sequence repeatedly. Null elements are skipped, and with duplicate ids the first one wins. For a single instance, the `AssignReferences` overload uses `FirstOrDefault`, which gives the same answer for duplicates without needing a dictionary.

Take a record with `ID_PROFILE` 7 and loaded profiles with ids 7 and 9. Today the conversion yields an entry that offers only the number 7, and the caller looks for the object itself. With the new overload, `Profile` on that entry is the very instance with id 7. If someone then sets `IdProfile` to 9, `Profile` gives null rather than the old owner, and linking again through `AssignReferences` with the same profiles gives the instance with id 9.

A record with `ID_PROFILE` 5 against those same profiles finds no match. Its `Profile` stays null and its id stays 5, which parallels how `AssignReferences` treats a data type the provider does not know: nothing is assigned and the id survives. Passing null for the profiles is allowed and simply means no linking, so the overload then gives the same list as the two-argument call.

`Clone` and `Copy` have to carry the link, otherwise it vanishes in precisely the operations that already preserve `DataType`. The clone shares the same `OpProfile` object; duplicating an owner because one of its values is cloned would be wrong. In `Copy` the link follows `includeNavigationProperties`, and `IdProfile` is still taken from the source afterwards. So if the target is linked to profile 7 and the source has id 9 without a linked profile, the target ends with id 9 and a null `Profile`, thanks to the getter.

Serialization needs care because the class already has a backing field marked `DataMember`. The new field gets no such attribute, and I mark it `NonSerialized` so that binary serialization ignores it as well; the property carries `XmlIgnore` like its neighbours. That keeps the written forms as they are and avoids dragging a whole profile, which may well hold its own entries, along with each value. The price is that a deserialized entry must be linked again, and I say so at the field.

Tests should pin down the match, the miss, null profiles, a null element and a duplicate id in the conversion, plus the null result after `IdProfile` moves away. `Clone` should return an entry whose `Profile` is the same reference, and `Copy` should carry it only when navigation properties are requested. I would also assert that a data contract round trip leaves `Profile` null while `IdProfile` survives. One thing remains to check at build time: `IdProfile` on `OpProfile` is probably an int, and both the setter and the dictionary key depend on that.

@@ -2,7 +2,9 @@
  * Wraps one profile data record as a business object: a typed value with an index, linked to a
  * profile by IdProfile and to a data type whose id is kept in ID_DATA_TYPE. ConvertList turns raw
  * records into Loaded instances and, given a provider, resolves each DataType; AssignReferences
- * does the same lookup for a single instance, and Clone reuses it. Value and Index writes go
+ * does the same lookup for a single instance, and Clone reuses it. Both can also link entries to
+ * already loaded profiles, which Profile then returns as long as the ids agree. Value and Index
+ * writes go
  * through OpDataUtil with the instance passed in, while Copy and IndexNbr write the fields
  * directly. Identity, ordering and hashing rest on IdData, an alias of IdProfileData.
  */
@@ -60,6 +62,27 @@
         [XmlIgnore]
         public OpDataType DataType { get { return _DataType; } set { _DataType = value; ID_DATA_TYPE = (value == null) ? 0 : value.ID_DATA_TYPE; } }
 
+        /// <summary>
+        /// Left out of every serialized form, so a deserialized entry has to be linked again.
+        /// </summary>
+        [NonSerialized]
+        private OpProfile _Profile;
+        /// <summary>
+        /// The owning profile, or null when none is linked or when the ids of the linked profile
+        /// and of this entry no longer agree (also after an unsaved profile receives its id).
+        /// Assigning a profile also sets ID_PROFILE (0 for null).
+        /// </summary>
+        [XmlIgnore]
+        public OpProfile Profile
+        {
+            get { return HasProfileData(_Profile) ? _Profile : null; }
+            set
+            {
+                _Profile = value;
+                ID_PROFILE = (value == null) ? 0 : value.IdProfile;
+            }
+        }
+
         #endregion Properties
 
         #region IOpData Members
@@ -110,6 +133,32 @@
         public static List<OpProfileData> ConvertList(DB_PROFILE_DATA[] list, IDataProvider dataProvider)
         {
             return ConvertList(list, dataProvider, true);
+        }
+
+        /// <summary>
+        /// Converts like the overload without profiles and also links each entry to the profile
+        /// with its IdProfile. An entry without a match keeps its id and has a null Profile; null
+        /// profiles means no linking.
+        /// </summary>
+        public static List<OpProfileData> ConvertList(DB_PROFILE_DATA[] list, IDataProvider dataProvider, IEnumerable<OpProfile> profiles)
+        {
+            List<OpProfileData> ret = ConvertList(list, dataProvider);
+            if (profiles == null)
+                return ret;
+            // profiles is enumerated only once; the first profile with a given id wins.
+            Dictionary<int, OpProfile> profilesById = new Dictionary<int, OpProfile>();
+            foreach (OpProfile profile in profiles)
+            {
+                if (profile != null && !profilesById.ContainsKey(profile.IdProfile))
+                    profilesById.Add(profile.IdProfile, profile);
+            }
+            foreach (OpProfileData data in ret)
+            {
+                OpProfile owner;
+                if (profilesById.TryGetValue(data.IdProfile, out owner))
+                    data.Profile = owner;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -147,6 +196,20 @@
         }
 
         /// <summary>
+        /// Also links the first of profiles that has the IdProfile of this entry; without a match,
+        /// or with null profiles, the current Profile is left unchanged.
+        /// </summary>
+        public void AssignReferences(IDataProvider dataProvider, IEnumerable<OpProfile> profiles)
+        {
+            AssignReferences(dataProvider);
+            if (profiles == null)
+                return;
+            OpProfile owner = profiles.FirstOrDefault(p => HasProfileData(p));
+            if (owner != null)
+                this.Profile = owner;
+        }
+
+        /// <summary>
         /// The clone keeps the state of the source; with a provider its DataType is looked up again.
         /// </summary>
         public object Clone(IDataProvider dataProvider)
@@ -161,6 +224,9 @@
             clone.Value = this.Value;
             if (this.DataType != null)
                 clone.DataType = this.DataType;
+            // The clone points at the same OpProfile object; the profile itself is not cloned.
+            if (this.Profile != null)
+                clone.Profile = this.Profile;
             if (dataProvider != null)
                 clone.AssignReferences(dataProvider);
             // Assigned last so the clone ends with the source state whatever the earlier setters
@@ -170,7 +236,8 @@
         }
 
         /// <summary>
-        /// Copies the values (and, with includeNavigationProperties, the data type) of toCopy.
+        /// Copies the values (and, with includeNavigationProperties, the data type and the linked
+        /// profile) of toCopy.
         /// </summary>
         public void Copy(OpProfileData toCopy, bool includeNavigationProperties, bool includeCustomProperties, bool includeDataList, bool includeDynamicValues)
         {
@@ -180,6 +247,8 @@
             // toCopy, so the id always matches the source even when its DataType is null.
             if (includeNavigationProperties && toCopy.DataType != null)
                 this.DataType = toCopy.DataType;
+            if (includeNavigationProperties && toCopy.Profile != null)
+                this.Profile = toCopy.Profile;
             this.IdProfileData = toCopy.IdProfileData;
             this.IdProfile = toCopy.IdProfile;
             // Fields are written directly here, so none of these copies pass through OpDataUtil,
